A font whose kerning data is slightly off cannot be loaded at all today. If two kerning entries describe the same ordered pair, construction fails. It also fails if a character's run of kerning entries starts before the kerning list or reaches past its end. One bad index or repeated pair costs the caller every glyph and every other kerning pair.

Construction should instead keep what is usable:
- Entries that lie outside the list are ignored.
- For a repeated pair, the later entry counts.

Well-formed fonts must give exactly the same tables and amounts as before.

The constructor builds two tables. The character table needs nothing new here. The kerning table is filled inside the per-character loop, and only when the shared kerning list is non-empty. For each character, the loop sets `kerningsLast` to `m_firstKerningIndex + m_numKernings`. It then walks `jj` from `m_firstKerningIndex` up to, but not including, `kerningsLast`. Each entry is read with `rawFontInfo.m_kerningList[jj]`, its `Amount` is multiplied by `Scale`, and the result goes in with `m_kerningDictionary.Add` under the key from `MakeKerningKey(rawCharInfo.m_id, ...Second)`.

That loop trusts the raw indices completely. If a character's run reaches past the end of the list, the indexer throws as soon as `jj` equals the list's count. The same happens if the start index is negative, on the first read. If the same ordered pair shows up twice in a run, `Dictionary.Add` throws an ArgumentException. The comment beside it even says so.

Either way the exception escapes the constructor. So one malformed kerning entry means the caller gets no `FontInfo` at all: no character table, no other kerning pairs and no `Scale`. Kerning is a small refinement to spacing, and losing the whole font over it is out of proportion. The defect is in how this constructor consumes the run, so it belongs here.

Here is a concrete case. Take a line height of 32, so `Scale` is 1/32. The kerning list has three entries, and character 65 claims a run with `m_firstKerningIndex` 2 and `m_numKernings` 2. Today `kerningsLast` is 4. Index 2 is read and stored. Then index 3 is read from a three-entry list and construction throws.

Under the new behaviour, the run is clipped to the list. The end becomes the smaller of 3 and 4, which is 3. Index 2 is stored, nothing else is attempted, and the rest of the font loads normally.

For the duplicate case, suppose the run of character 65 holds two entries whose second character is 86, with amounts -2 and -3. Today the second `Add` throws. Afterwards the second entry simply replaces the first, so `GetKerningAdjustment(65, 86)` returns -3/32, which is -0.09375.

I considered two other ways to handle the bad data. One is to pre-validate and throw a clearer exception. That keeps the all-or-nothing failure, which is the actual problem. The other is to skip a whole character's run when any part of it is out of range. That throws away entries that are perfectly readable.

Clipping keeps every entry that exists and drops only indices that do not. For duplicates I had to pick first-wins or last-wins. Storing with the indexer gives last-wins naturally, and "the later entry counts" is easy to state and to test.

The ambiguity is also narrower than it looks. Every key carries the owning character's id in its high 16 bits, and character ids are unique because the character table still uses `Add`. So a given ordered pair can only come from a single character's run. "Later" therefore means later within that one run, which is deterministic and does not depend on the order in which the raw character dictionary is enumerated.

I am moving the run handling into a private helper next to `MakeKerningKey`. The helper takes the raw font data, the first character's id, the start index and the count. The constructor's loop body then shrinks to one call, with a comment that says what the run means and that it is clipped.

In the helper, the start becomes the larger of zero and `firstKerningIndex`. The end becomes the smaller of the list count and the start plus the count. That sum is worked out in long arithmetic, so a huge claimed count cannot wrap past int.MaxValue into a negative end and silently produce an empty run for the wrong reason. The clipped end always fits in an int, because it is at most the list count.

A negative `m_numKernings`, or a start past the end of the list, gives an end at or before the start, so the loop body never runs. Inside the loop, `kerningData.Second` replaces the second indexing of the list that the current code does. It is the same entry, read once.

A few things stay exactly as they are. The `numKernings > 0` guard stays, so a null or empty kerning list still skips every run. The amount is still `Amount * Scale`. Keys still come from `MakeKerningKey`, so (65, 86) and (86, 65) remain distinct. Character entries are still added with `Add`, so duplicate character ids still throw; that concerns the other table and is left alone.

The fields `m_firstKerningIndex` and `m_numKernings` already feed an int sum and an int loop variable, so passing them as int parameters compiles. The id is a ushort, as `MakeKerningKey` requires. No new import is needed, since `Math` comes from the `System` namespace the file already uses.

Several comments become false or incomplete and need mending:
- The inline note that `Add` throws on a repeated pair goes away.
- The remark that a null list skips "the per-character kerning loop" is reworded to the per-character runs.
- The summary on `m_kerningDictionary` records that a repeated pair keeps its later amount.
- The note in `GetKerningAdjustment` that pairs without an entry get no adjustment is extended to cover pairs lost to out-of-range indices.
- The file header gains a sentence on how kerning data is tolerated.

For callers with well-formed data, nothing changes. Every in-range, non-repeated entry produces the same key and the same scaled amount as before. The text-mesh helper that adds `GetKerningAdjustment(prevId, id)` to its advance sees identical numbers. The existing test expectation of -2/32 for ('A', 'V') and 0 for ('V', 'V') still holds. The only observable difference is on malformed input: construction now succeeds where it used to throw.

The tests should pin down the malformed cases:
- A run that overruns the list: the in-range pairs are present, the overrunning ones return 0, and construction does not throw.
- A negative start index: pairs from index 0 onward within the run survive, and nothing throws.
- A repeated pair within one run: the later amount is returned.
- A run lying wholly past the end: it contributes nothing, and the character itself is still found through `GetCharInfo`.

One more check on the existing font fixture is worth keeping. It should confirm that all of its pairs still come back unchanged.

@@ -4,6 +4,10 @@
  * every pixel metric by the line height, so layout works in units where one line is 1.0. It also
  * converts each atlas rectangle into tiling and offset fractions of the atlas size. After
  * construction the tables are only read, through GetCharInfo and GetKerningAdjustment.
+ *
+ * Kerning data is taken as far as it is usable: a character's run of kerning entries is clipped
+ * to the bounds of the shared kerning list, and when an ordered pair appears more than once the
+ * later entry replaces the earlier one, so imperfect kerning data never prevents the font loading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,8 @@
 		{
 			float kerningAmount = 0.0f;
 			// TryGetValue leaves the amount at 0 on a miss, so pairs without an entry get no
-			// adjustment.
+			// adjustment. That includes pairs whose entries lay outside the kerning list and were
+			// therefore dropped during construction.
 			m_kerningDictionary.TryGetValue(MakeKerningKey(first, second), out kerningAmount);
 			return kerningAmount;
 		}
@@ -55,6 +60,35 @@
             // 65 and second 86 give 65 × 65536 + 86 = 4259926, so (65, 86) and (86, 65) map to
             // different keys.
             return ( ( uint )first << 16 ) | second;
+        }
+
+        /// <summary>
+        /// Adds the kerning pairs in which the given character comes first, reading the run of
+        /// numKernings entries that starts at firstKerningIndex in the shared kerning list. The run
+        /// is clipped to the list: indices before the start or past the end of the list are
+        /// skipped, so a partly valid run keeps its valid entries and a run wholly outside the
+        /// list adds nothing. Amounts are scaled like the other metrics. When the same ordered
+        /// pair appears more than once, the later entry replaces the earlier one.
+        /// </summary>
+        private void AddKerningRun( RawFontInfo rawFontInfo, ushort first, int firstKerningIndex, int numKernings )
+        {
+            int listCount = rawFontInfo.m_kerningList.Count;
+
+            // The end is worked out in long arithmetic so that a huge count cannot wrap around
+            // into a negative end. After clipping it never exceeds listCount, so it fits an int.
+            int runStart = Math.Max( 0, firstKerningIndex );
+            int runEnd = ( int )Math.Min( ( long )listCount, ( long )firstKerningIndex + numKernings );
+
+            // A negative count or a start at or past the end of the list leaves runEnd <= runStart,
+            // so the loop body never runs.
+            for( int jj = runStart; jj < runEnd; ++jj )
+            {
+                RawFontInfo.KerningData kerningData = rawFontInfo.m_kerningList[jj];
+                float amount = kerningData.Amount * Scale;
+                uint key = MakeKerningKey( first, kerningData.Second );
+                // Indexer assignment rather than Add: a repeated pair keeps the later amount.
+                m_kerningDictionary[key] = amount;
+            }
         }
 
         #region CharInfo
@@ -121,7 +155,8 @@
 
         private Dictionary< ushort, ICharInfo > m_charInfoDictionary; // Stores the base character info data by ID
         /// <summary>
-        /// Kerning amounts in line-height units, keyed by MakeKerningKey.
+        /// Kerning amounts in line-height units, keyed by MakeKerningKey. A pair that appears more
+        /// than once in the raw data holds the amount of its later entry.
         /// </summary>
         private Dictionary< UInt32, float > m_kerningDictionary;
 
@@ -138,7 +173,7 @@
             // With a line height of 32, an xAdvance of 16 pixels becomes an advance of 0.5.
             Scale = 1 / (float)commonInfo.m_lineHeight;
 
-            // A null kerning list counts as empty, which also skips the per-character kerning loop
+            // A null kerning list counts as empty, which also skips every character's kerning run
             // below.
             int numKernings = rawFontInfo.m_kerningList != null ? rawFontInfo.m_kerningList.Count : 0;
             m_kerningDictionary = new Dictionary<uint, float>( numKernings );
@@ -180,19 +215,11 @@
 
                 if (numKernings > 0)
                 {
-					// Each character owns a run of numKernings entries in the shared kerning list,
+					// Each character names a run of numKernings entries in the shared kerning list,
 					// starting at firstKerningIndex, and is the first character of each of those
-					// pairs.
-					int kerningsLast = rawCharInfo.m_firstKerningIndex + rawCharInfo.m_numKernings;
-					for (int jj = rawCharInfo.m_firstKerningIndex; jj < kerningsLast; ++jj)
-                    {
-						RawFontInfo.KerningData kerningData = rawFontInfo.m_kerningList[jj];
-                        // Scaled like the other metrics; Add throws if the same pair appears
-                        // twice.
-                        float amount = kerningData.Amount * Scale;
-			            uint key = MakeKerningKey(rawCharInfo.m_id, rawFontInfo.m_kerningList[jj].Second);
-				        m_kerningDictionary.Add(key, amount);
-                    }
+					// pairs. The run is clipped to the list, so bad indices drop pairs instead of
+					// failing the whole font.
+					AddKerningRun(rawFontInfo, rawCharInfo.m_id, rawCharInfo.m_firstKerningIndex, rawCharInfo.m_numKernings);
                 }
             }
         }
